The gear details popup only shows correct stat changes if it was closed with its own close button since the last refresh. If it is refreshed again while rows from an earlier refresh are still there, old rows stay on screen with another slot's numbers, and the newly created rows are never filled in or placed in the list. Every refresh should show exactly the stats that differ for the requested slot, whatever was shown before. The popup should also stop building its rows anew on each opening and use the ones it already has.

RefreshAll builds the list of stat changes with a counter, index, that starts at zero on every call. For each stat that differs it adds a new instance of _statChangeLinePrefab to the end of _statChangeLines, then parents and fills the widget at position index. Those two positions are the same only when the list is empty at the start of the call. The comment beside the code admits as much, so the method depends on something it neither checks nor arranges.

The only place that empties the list is OnCloseButtonClick, which pops the view, stops the sequence, destroys each widget and clears the list. RefreshAll itself is public and takes just a slot number, and nothing in its signature hints that it needs a close click first. Whether some path today raises a second refresh without that click, or takes the view down some other way, still has to be checked. The method should be right without relying on it.

A concrete sequence shows the damage. Say the first refresh finds three differing stats. The list holds three widgets, all parented and filled, and the popup is correct. Now a second refresh arrives for another slot with two differing stats. Its first pass adds a fourth widget but parents and fills the one at position 0, and its second pass adds a fifth but fills the one at position 1.

After that second call the list holds five widgets. Positions 0 and 1 show the new slot, position 2 still shows the third stat of the old slot, and positions 3 and 4 were instantiated but never given a parent or values. The player sees three rows where two belong, one of them about different gear, and two stray objects sit outside the list until the next close click. Nothing throws, so this would be easy to miss.

The smallest remedy is to destroy and clear the list at the top of RefreshAll. That gives correct rows, but it keeps the habit of throwing away widgets and instantiating near-identical ones for each opening, and the task asks for that to end too. Destroy in Unity is also deferred until the end of the frame, so old and new rows would briefly be children of the same transform. I prefer to make the list a stock of widgets that refreshes draw from.

The rule becomes simple: position n in the list belongs to the n-th differing stat of the current refresh. GetStatChangeLine takes that position, instantiates and parents a widget only when the position equals the list's count, activates the widget and returns it. RefreshAll asks for positions 0, 1, 2 and so on without gaps, so one new widget at a time is always enough, and list order matches the order in which widgets are parented.

Once the loop is over, everything from lineCount onward is surplus. HideStatChangeLinesFrom deactivates those widgets and leaves them in the list. Calling it after the loop rather than before means a row that is needed again is not switched off and on within one refresh. If no stat differs, lineCount is 0 and all rows go inactive, which is the right picture for gear that changes nothing.

With the same sequence as before, the first refresh spawns three widgets. The second fills positions 0 and 1 and hides position 2, so two rows are active and the list still counts three. If a third refresh has four differing stats, positions 0 to 2 are reused, with position 2 made active again, and a single widget is spawned for position 3. No stale row remains and nothing is left without a parent.

The close handler can use the same helper with a first index of 0. The visible result of a close stays as it is, since no row is left showing, but the widgets now survive it. That costs a few inactive objects for as long as the view lives. Their number is bounded by the number of stats the loop walks, because a refresh never asks for more positions than that. I see no reason to trim the stock.

While I am in the loop I want to settle the argument order in one place. Today there are two nearly identical SetStatLine calls, chosen by isEquipped, so that the first value is always the stat without the gear. Naming the two sides statWithoutGear and statWithGear ahead of the loop says this directly and leaves one call. Each name points at either currentStat or projectedStat, so no values are copied or recomputed.

The direction must not flip by accident, so I check it with numbers. Take a stat that is 100 without the gear and 120 with it. If the gear is equipped, currentStat holds 120 and projectedStat 100, and the present code passes 100 then 120. Under the new naming statWithoutGear is projectedStat and statWithGear is currentStat, again 100 then 120. If it is not equipped, currentStat is 100 and projectedStat 120, and both forms once more pass 100 and then 120.

Reuse does place one demand on StatUpgradeLineWidget: SetStatLine has to overwrite everything it displays, because a row may carry values from an earlier slot. It probably does, as it receives both values and the name key every time, but it is worth confirming that it has no leftover colour or arrow state. I also assume the list's layout skips inactive children, as Unity's own layout groups do.

Nothing changes for the rest of the program. The class keeps its name and RefreshAll keeps its signature, so the game context can go on binding the view and the screen test's table can go on referring to the type. The title, the tile and the item name are still set after the rows. Several comments do become false, namely those saying that the close button destroys the rows and that the list must start empty, so they have to be rewritten along with the code.

A test should call RefreshAll twice without a close, first for a slot with more differing stats than the second, and count the active children under the list transform. That count should equal the second slot's number of differing stats, with each row showing that slot's values. Going from few to many should add only the missing widgets. A close followed by a refresh for the same slot should leave the total number of widgets unchanged, and an equipped slot should still show the value without the gear first.

@@ -2,8 +2,9 @@
  * Lists the stat changes that toggling one gear slot of the selected soldier would cause, next to
  * that gear's icon, owned quantity and name. RefreshAll, bound to the popup's refresh signal,
  * copies the soldier's progression and calculated stats, flips the slot bit in the copy,
- * recomputes stats on it and spawns one line widget per stat that differs. The spawned lines stay
- * in _statChangeLines until the close button destroys them.
+ * recomputes stats on it and shows one line widget per stat that differs. The widgets are kept in
+ * _statChangeLines and reused: each refresh shows as many as it needs and hides the rest, and the
+ * close button hides them all.
  */
 using ZalroZa;
 using ValmetecLang.Model;
@@ -42,7 +43,8 @@
         private SoldiersModel _soldierModel;
         private SoldierConfig _soldierConfig;
         /// <summary>
-        /// Line widgets spawned by RefreshAll; only OnCloseButtonClick destroys and clears them.
+        /// Line widgets spawned so far, in display order. A refresh fills them from the front; the
+        /// ones it has no use for stay in the list, inactive, until a later refresh needs them.
         /// </summary>
         private List<StatUpgradeLineWidget> _statChangeLines = new List<StatUpgradeLineWidget>();
 
@@ -64,22 +66,22 @@
         }
 
         /// <summary>
-        /// Destroying the spawned lines here keeps the next RefreshAll from adding to leftovers,
-        /// since that method indexes the list from zero.
+        /// Leaves the popup without visible stat lines. The widgets themselves stay in
+        /// _statChangeLines, so the next RefreshAll can fill them again.
         /// </summary>
         private void OnCloseButtonClick(int a)
         {
             _popup.currentSequence.PopView();
             _popup.currentSequence.StopSequence();
 
-            for (int i = 0; i < _statChangeLines.Count; i++)
-            {
-                Destroy(_statChangeLines[i].gameObject);
-            }
-
-            _statChangeLines.Clear();
+            HideStatChangeLinesFrom(0);
         }
 
+        /// <summary>
+        /// Shows the gear in the given slot of the selected soldier and the stats it changes. Can be
+        /// called any number of times, with or without a close in between: the visible lines are
+        /// always those of the latest call.
+        /// </summary>
         public void RefreshAll(int gearSlot)
         {
             _soldierConfig = _soldierModel.GetSoldierConfigById(_playerModel.selectedSoldierId);
@@ -111,33 +113,30 @@
             }
             projectedProgression.UpdateStat(projectedStat, _soldierConfig);
 
-            int index = 0;
+            // When the gear is equipped, the preview is the stat with it removed; otherwise the
+            // preview is the stat with it added.
+            Stat statWithoutGear = isEquipped ? projectedStat : currentStat;
+            Stat statWithGear = isEquipped ? currentStat : projectedStat;
+
+            int lineCount = 0;
             // STAT_ID_TO_PARENT_STAT_ID.Count serves as the number of stat ids; only stats whose
             // preview value differs from the current one get a line.
             for (int i = 0; i < Stat.STAT_ID_TO_PARENT_STAT_ID.Count; i++)
             {
                 if (projectedStat.stats[i] != currentStat.stats[i])
                 {
-                    // index counts the lines added in this call, so it matches list positions only
-                    // while the list started empty.
-                    _statChangeLines.Add(Instantiate(_statChangeLinePrefab));
-                    _statChangeLines[index].transform.SetParent(_statChangeListTransform);
+                    // lineCount is the number of lines filled in this call, and so also the list
+                    // position of the next one, whatever earlier calls left in the list.
+                    StatUpgradeLineWidget line = GetStatChangeLine(lineCount);
 
-                    // Arguments are swapped by case so the first value is always the stat without
-                    // this gear and the second the stat with it; when the gear is equipped, the
-                    // preview is the one with it removed.
-                    if (isEquipped)
-                    {
-                        _statChangeLines[index].SetStatLine(projectedStat.stats[i], currentStat.stats[i], _soldierModel.statIdToStatDescription[i].nameKey);
-                    }
-                    else
-                    {
-                        _statChangeLines[index].SetStatLine(currentStat.stats[i], projectedStat.stats[i], _soldierModel.statIdToStatDescription[i].nameKey);
-                    }
+                    line.SetStatLine(statWithoutGear.stats[i], statWithGear.stats[i], _soldierModel.statIdToStatDescription[i].nameKey);
 
-                    index++;
+                    lineCount++;
                 }
             }
+
+            // Lines past this point belong to an earlier refresh that had more stats to show.
+            HideStatChangeLinesFrom(lineCount);
 
             _title.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "TITLE_GEAR_DETAILS").ToUpper();
             // The tile shows the gear icon from the UI bundle and, as text, the player's owned
@@ -145,5 +144,36 @@
             _itemTile.SetItemTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, equipGear.iconPath, AssetType.SPRITE) as Sprite, _playerModel.GetItemQuantity(upgradeablegear[gearSlot].gearItemId).ToString(), upgradeablegear[gearSlot].gearItemId);
             _itemName.text = equipGear.name.ToUpper();
         }
+
+        /// <summary>
+        /// Returns the active line widget at the given list position, spawning it when the position
+        /// is the first one past the end of the list. Positions must be asked for without gaps.
+        /// </summary>
+        private StatUpgradeLineWidget GetStatChangeLine(int position)
+        {
+            if (position == _statChangeLines.Count)
+            {
+                StatUpgradeLineWidget newLine = Instantiate(_statChangeLinePrefab);
+                newLine.transform.SetParent(_statChangeListTransform);
+                _statChangeLines.Add(newLine);
+            }
+
+            StatUpgradeLineWidget line = _statChangeLines[position];
+            line.gameObject.SetActive(true);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Deactivates the line widgets from the given list position to the end of the list. They
+        /// are not destroyed, so GetStatChangeLine can hand them out again.
+        /// </summary>
+        private void HideStatChangeLinesFrom(int firstPosition)
+        {
+            for (int i = firstPosition; i < _statChangeLines.Count; i++)
+            {
+                _statChangeLines[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
